When the main menu opens, the sound and music toggles can each show both of their buttons at once. The menu switches on the button for the stored state but never switches off the other one, so whatever the scene left active stays visible until the first tap. Each toggle should always show exactly one button, the one that matches the stored value, from the moment the menu appears.

In Start the menu calls SetActive(true) on soundButtonMenu[GameController.instance.GetSound()] and on musicButtonMenu[GameController.instance.GetMusic()], and does nothing else to either array. Whether the other button of each pair is hidden therefore depends on how the scene was saved. If both buttons are left enabled in the scene, or the wrong one is, the player sees both the "on" and "off" graphics stacked, or a button that contradicts the stored setting. SoundButtonChangeMenu and MusicButtonChangeMenu have the same narrow view: they hide only the button at the index they are leaving and show the one at the new index. The state becomes correct only after one or two presses.

Here is a concrete case. The stored sound value is 1 and soundButtonMenu[0] is enabled in the scene. Today Start turns on [1], and [0] stays on, so both are visible. The first press sees 1, hides [1], stores 0 and shows [0]. The display now shows only [0], but it reached that by accident. With the new logic, Start hides [0] and shows [1], so the first frame is already right. A press then stores 0 and leaves only [0] visible, whatever else the scene had enabled.

I want one rule, used in every place a button is chosen: make the button at the stored index visible and every other button in that array hidden. A small private helper that takes the array and the index does this, and Start and both toggle methods call it. I prefer this to patching Start with explicit SetActive(false) calls on index 1 - value. That arithmetic quietly assumes exactly two entries, while a loop over the array also covers a stray extra entry. The toggles keep their existing shape: they still branch on 0 and 1, flip the stored value through SetSound and SetMusic, and leave everything untouched for any other stored value, as the comment already says. Only the "hide the old one, show the new one" pair becomes a call to the helper. I update the comment in SoundButtonChangeMenu so it says the press hides every other button instead of just the current one.

For the edge cases, the helper deactivates the non-matching entries first and then indexes the array directly to activate the chosen one. A stored value outside the array still fails in Start as it does now instead of silently showing nothing. I do not want this fix to change what happens with a bad stored value. The methods that are public and wired to UI buttons keep their names and signatures, and the component can still be created bare with AddComponent as it is today.

A test should set up both entries of each array as active, store 1 for sound and 0 for music, and run Start. It should then check that only soundButtonMenu[1] and musicButtonMenu[0] are active. It should also press each toggle once and check that exactly one button per array remains active, and that it sits at the newly stored index.

@@ -38,9 +38,25 @@
     }
     private void Start()
     {
-        // Shows the button that matches each stored state.
-        soundButtonMenu[GameController.instance.GetSound()].SetActive(true);
-        musicButtonMenu[GameController.instance.GetMusic()].SetActive(true);
+        // Shows the button that matches each stored state and hides the others.
+        ShowOnlyButton(soundButtonMenu, GameController.instance.GetSound());
+        ShowOnlyButton(musicButtonMenu, GameController.instance.GetMusic());
+    }
+
+    /// <summary>
+    /// Activates the button at index and deactivates every other button in the array, so only the
+    /// button for the stored state is visible whatever the scene left active.
+    /// </summary>
+    void ShowOnlyButton(GameObject[] buttons, int index)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i != index)
+            {
+                buttons[i].SetActive(false);
+            }
+        }
+        buttons[index].SetActive(true);
     }
     private void Update()
     {
@@ -112,19 +128,17 @@
     public void SoundButtonChangeMenu()
     {
         SoundController.instance.buttonClick.Play();
-        // Each press hides the current button, flips the stored value between 0 and 1 and shows
-        // the button at the new index. Any other stored value leaves everything unchanged.
+        // Each press flips the stored value between 0 and 1, shows the button at the new index and
+        // hides every other button. Any other stored value leaves everything unchanged.
         if (GameController.instance.GetSound() == 0)
         {
-            soundButtonMenu[0].SetActive(false);
             GameController.instance.SetSound(1);
-            soundButtonMenu[GameController.instance.GetSound()].SetActive(true);
+            ShowOnlyButton(soundButtonMenu, GameController.instance.GetSound());
         }
         else if (GameController.instance.GetSound() == 1)
         {
-            soundButtonMenu[1].SetActive(false);
             GameController.instance.SetSound(0);
-            soundButtonMenu[GameController.instance.GetSound()].SetActive(true);
+            ShowOnlyButton(soundButtonMenu, GameController.instance.GetSound());
         }
     }
     public void MusicButtonChangeMenu()
@@ -132,15 +146,13 @@
         SoundController.instance.buttonClick.Play();
         if (GameController.instance.GetMusic() == 0)
         {
-            musicButtonMenu[0].SetActive(false);
             GameController.instance.SetMusic(1);
-            musicButtonMenu[GameController.instance.GetMusic()].SetActive(true);
+            ShowOnlyButton(musicButtonMenu, GameController.instance.GetMusic());
         }
         else if (GameController.instance.GetMusic() == 1)
         {
-            musicButtonMenu[1].SetActive(false);
             GameController.instance.SetMusic(0);
-            musicButtonMenu[GameController.instance.GetMusic()].SetActive(true);
+            ShowOnlyButton(musicButtonMenu, GameController.instance.GetMusic());
         }
     }
 
